When two hints for the same effect are registered under the same attribute, the second silently replaces the first. The effect then shows the wrong text for one attribute and may have none for another, with nothing to say so. Such a mistake should fail clearly, naming the effect, the attribute and both texts, so it is found at once. Hints registered correctly must stay as they are.

AddAttributeHint creates the dictionary on first use and then writes through the indexer, so a key that is already present simply gets the new value. The comment above it states this as intended, and the comment above the Drop Shadow hints repeats it. But hints are a fixed table written out by hand, one call per attribute, and no call there has a reason to replace an earlier one. A repeated key can only be a slip, and the indexer hides it.

The slip is easy to make, because the calls look alike and differ mainly in the key constant. Suppose the Direction line for DropShadow were given AttributeKeyColor by mistake. Today the entry for that key goes from "Any color" to "Angle in degrees from 0 to 360", the direction has no hint at all, and nothing fails. The property panel view model loops over AttributeHints, so the wrong text would probably reach the user. With the new check, the same slip throws an InvalidOperationException that gives the effect's name, the key, the existing hint "Any color" and the rejected hint "Angle in degrees from 0 to 360".

The shortest alternative is to call Add on the dictionary and let it throw. That does stop the overwrite, but its exception knows nothing about the effect, and not every framework version includes the key in the text. With two effects sharing the colour key, the name of the effect is what leads to the faulty line. So I look the key up first, build the message from Name, the key and both texts, and only then call Add. Ignoring the second hint would be no better than overwriting, since one of the two texts would still vanish quietly.

The calls run during type initialisation, so code outside the class gets a TypeInitializationException with my exception inside it, and every later use of the type fails too. That is harsh, but it depends only on the table in the source, never on user input, so it shows up the first time a developer runs anything that touches effects. I note the wrapping in the documentation so nobody is puzzled by the outer exception. Repeating a key with an identical text also throws, because it is still a stray call. The same key on two different effects stays legal, as each instance has its own dictionary.

Correct registrations keep their results: Blur uses AttributeKeyRadius and AttributeKeyKernelType, which pass the lookup and are added as before. All six Drop Shadow keys have to be distinct as well, which I confirm before relying on the check. Both comments that promise replacement have to change. A test should pin that the type initialises and that Drop Shadow has six hints; the failing path sits in a private method, so a test for its message would need reflection.

@@ -6,6 +6,7 @@
  * Shadow, Blur and Multiply, in that order; the other effects are reachable only through their own
  * fields.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ContentManager.Util
@@ -110,8 +111,8 @@
 
             Blur.AddAttributeHint(AttributeKeyRadius, "Number from 0 to 250");
             Blur.AddAttributeHint(AttributeKeyKernelType, @"""Box"" or ""Gaussian""");
-            // Drop Shadow gets six hints, and later calls with the same key would replace earlier
-            // ones.
+            // Drop Shadow gets six hints, each under its own key; using a key twice for one effect
+            // throws and makes the type unusable, so the mistake shows on first use.
             DropShadow.AddAttributeHint(AttributeKeyBlurRadius, "Number from 0 to 250");
             DropShadow.AddAttributeHint(AttributeKeyColor, "Any color");
             DropShadow.AddAttributeHint(AttributeKeyDirection, "Angle in degrees from 0 to 360");
@@ -131,14 +132,29 @@
         }
 
         /// <summary>
-        /// A repeated key overwrites the earlier hint instead of throwing.
+        /// Records the hint for one attribute of this effect. An attribute may be described only
+        /// once per effect, so a repeated key is a mistake in the static constructor and throws
+        /// instead of overwriting the earlier hint.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This effect already has a hint for <paramref name="key"/>. The message names the effect,
+        /// the attribute and both texts. Code outside this class receives it as the inner exception
+        /// of a TypeInitializationException.
+        /// </exception>
         private void AddAttributeHint(string key, string value)
         {
             if (_attributeHints == null)
                 _attributeHints = new Dictionary<string, string>();
 
-            _attributeHints[key] = value;
+            string existing;
+            if (_attributeHints.TryGetValue(key, out existing))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Effect '{0}' already has a hint for attribute '{1}'. Existing hint: {2}. Rejected hint: {3}.",
+                    Name, key, existing, value));
+            }
+
+            _attributeHints.Add(key, value);
         }
 
         /// <summary>
